A result spec cannot be loaded when one of its whole-number columns comes back in a different integer width from the one the mapping expects. If SpecID arrives as a 64-bit value, or ResultSpecID as a 32-bit one, a strict data provider refuses the read and the entire record is lost, even though the number would fit.

Every integer column of the record should load whichever ordinary integer width, 8 to 64 bits, it is stored in. A value too large for its property must fail with an overflow error, never be cut short. Columns that are not integers must not start being converted.

The mapping fixes an integer width for each column in code. ResultSpecID and ResultID go through GetInt64, while SpecID, SpecElementLimitID, SubGroupID, Flags and UnitID go through GetInt32. The comment above SpecID already admits the weakness: a column stored with another width can fail instead of being converted.

The cause is that the typed getters on a data reader are not conversions. The contract leaves the details to the provider, but strict ones, the SQL Server client among them, unbox or check the stored type and throw InvalidCastException when it differs, even from int to long where nothing could be lost. The width that matters is the one the query returns, so a cast or a computed expression in the select list is enough to trip it, as is a column type changed in the table.

Take a row whose SpecID comes back as a 64-bit 42. Today the null check passes, GetInt32 is called on a 64-bit column, and a strict provider throws, so no object is returned at all. With the new reading, the field type is seen to be long, GetInt64 returns 42, and the checked cast gives an int of 42. In the other direction, a ResultSpecID stored as a 32-bit 1001 fails in GetInt64 today; afterwards it is read with GetInt32 and widened to 1001L.

The obvious shortcut is Convert.ToInt32 over GetValue, but it accepts too much. It would parse a text column holding "42" and round a decimal 2.5 to 2, so a wrongly mapped column would quietly produce a plausible number. I want tolerance of integer width and nothing else. So I ask the reader for the field type and call the getter that matches it, for byte, short, int and long only.

Anything outside those four types falls through to the same getter as now, GetInt64 or GetInt32. A text or decimal column therefore meets exactly the call it meets today, with whatever error the provider raises for it. The matching width also ends in the same getter, so a row that loads today gives the same values; the only extra step is a GetFieldType call per non-null integer column.

Narrowing needs care. A 64-bit Flags value of 2147483648 is one more than an int can hold, and an unchecked cast would turn it into -2147483648. For an identifier that would point at the wrong record, and for flags it would set the sign bit. I make the cast explicitly checked so it does not depend on project settings, and the result is an OverflowException. That row fails today too, on a strict provider with InvalidCastException, so only the kind of error changes, and it now describes the actual trouble.

Null handling stays in front of every read. Each assignment is still guarded by IsDBNull, so a null column is never passed to the new methods and its property is left unassigned as before. That order still matters, because the new methods end in typed getters that would throw on null.

All seven integer reads need the same treatment. Fixing only the identifiers would leave UnitID or Flags able to sink the same record for the same reason. I put the choice of getter in two private static methods, one per target width, instead of repeating it at each property. Construct keeps its signature, and the repository, which hands a new instance of this factory to its FindOne call for the lookup by ResultSpecID, needs no change.

Two comments go stale and have to follow. The one above SpecID warns that another width can fail, which will no longer hold for integer types, and the header says every column is read with the getter for its declared type. The header also says this class reads the same columns with the same types as the factory that maps the full list. That factory probably has the same fixed getters, so whether it needs the same tolerance still has to be checked; the values produced here keep their types either way.

A test can build a small in-memory table and read it through a DataTableReader. It should pin down an int ResultSpecID and a long SpecID both loading, a short and a byte loading into UnitID, the row with the expected widths giving unchanged values, and a null integer column leaving its property alone. It should also require OverflowException for a Flags value of 2147483648, accept 2147483647 from a 64-bit column, and check that a text SpecID of "42" still fails and is not parsed.

@@ -2,7 +2,8 @@
  * Builds one ResultSpec from the row a data reader currently points at, reading the same named
  * columns, with the same types and null handling, as the factory that maps the full list. Each
  * column is found by name, skipped if it holds database null, and otherwise read with the getter
- * for its declared type. The reader is left where it was; the caller moves it to a row beforehand
+ * for its declared type, except that a whole number stored in another integer width is converted
+ * to the width of its property. The reader is left where it was; the caller moves it to a row beforehand
  * and disposes of it afterwards. The class is sealed, and each call returns a new object.
  */
 #region Using Directives
@@ -38,18 +39,18 @@
 			// The null check has to come before the read, since a typed getter throws on a null
 			// column rather than giving back a default value.
 			if (!reader.IsDBNull(resultSpecIDIndex))
-				resultSpec.ResultSpecID = reader.GetInt64(resultSpecIDIndex);
+				resultSpec.ResultSpecID = ReadInt64(reader, resultSpecIDIndex);
 
 			int resultIDIndex = reader.GetOrdinal(@"ResultID");
 			if (!reader.IsDBNull(resultIDIndex))
-				resultSpec.ResultID = reader.GetInt64(resultIDIndex);
-
-			// The getter widths differ by column: the two ID columns above are read as 64-bit
-			// integers, and SpecID here as a 32-bit one, so a column stored with another width can
-			// fail instead of being converted.
+				resultSpec.ResultID = ReadInt64(reader, resultIDIndex);
+
+			// The target widths differ by column: the two ID columns above become 64-bit integers,
+			// and SpecID here a 32-bit one. The column itself may be stored with another integer
+			// width, as long as the value fits.
 			int specIDIndex = reader.GetOrdinal(@"SpecID");
 			if (!reader.IsDBNull(specIDIndex))
-				resultSpec.SpecID = reader.GetInt32(specIDIndex);
+				resultSpec.SpecID = ReadInt32(reader, specIDIndex);
 
 			int specVersionNoIndex = reader.GetOrdinal(@"SpecVersionNo");
 			if (!reader.IsDBNull(specVersionNoIndex))
@@ -63,7 +64,7 @@
 			// nothing checks that the limit it names exists.
 			int specElementLimitIDIndex = reader.GetOrdinal(@"SpecElementLimitID");
 			if (!reader.IsDBNull(specElementLimitIDIndex))
-				resultSpec.SpecElementLimitID = reader.GetInt32(specElementLimitIDIndex);
+				resultSpec.SpecElementLimitID = ReadInt32(reader, specElementLimitIDIndex);
 
 			int elementConditionIndex = reader.GetOrdinal(@"ElementCondition");
 			if (!reader.IsDBNull(elementConditionIndex))
@@ -91,7 +92,7 @@
 			// SubGroupID read as a 32-bit integer.
 			int subGroupIDIndex = reader.GetOrdinal(@"SubGroupID");
 			if (!reader.IsDBNull(subGroupIDIndex))
-				resultSpec.SubGroupID = reader.GetInt32(subGroupIDIndex);
+				resultSpec.SubGroupID = ReadInt32(reader, subGroupIDIndex);
 
 			int groupConditionIndex = reader.GetOrdinal(@"GroupCondition");
 			if (!reader.IsDBNull(groupConditionIndex))
@@ -116,7 +117,7 @@
 			// Flags is copied as a raw integer, and none of its bits are interpreted here.
 			int flagsIndex = reader.GetOrdinal(@"Flags");
 			if (!reader.IsDBNull(flagsIndex))
-				resultSpec.Flags = reader.GetInt32(flagsIndex);
+				resultSpec.Flags = ReadInt32(reader, flagsIndex);
 
 			int createdByIndex = reader.GetOrdinal(@"CreatedBy");
 			if (!reader.IsDBNull(createdByIndex))
@@ -162,12 +163,49 @@
 			// column above.
 			int unitIDIndex = reader.GetOrdinal(@"UnitID");
 			if (!reader.IsDBNull(unitIDIndex))
-				resultSpec.UnitID = reader.GetInt32(unitIDIndex);
+				resultSpec.UnitID = ReadInt32(reader, unitIDIndex);
 
             // Any property whose column was null keeps the value the ResultSpec constructor gave
             // it.
             return resultSpec;
         }
         #endregion //IDomainObjectFactory<ResultSpec> Members
+
+        #region Integer Columns
+
+        /// <summary>
+        /// Reads a non-null integer column of any width from 8 to 64 bits as a 64-bit integer.
+        /// </summary>
+        private static long ReadInt64(IDataReader reader, int index)
+        {
+            Type fieldType = reader.GetFieldType(index);
+            if (fieldType == typeof(int))
+                return reader.GetInt32(index);
+            if (fieldType == typeof(short))
+                return reader.GetInt16(index);
+            if (fieldType == typeof(byte))
+                return reader.GetByte(index);
+
+            // Other types are left to the getter, so text or decimals are not converted here.
+            return reader.GetInt64(index);
+        }
+
+        /// <summary>
+        /// Reads a non-null integer column of any width from 8 to 64 bits as a 32-bit integer.
+        /// </summary>
+        private static int ReadInt32(IDataReader reader, int index)
+        {
+            Type fieldType = reader.GetFieldType(index);
+            // A value too large for 32 bits has to throw; truncating it would give a wrong ID.
+            if (fieldType == typeof(long))
+                return checked((int)reader.GetInt64(index));
+            if (fieldType == typeof(short))
+                return reader.GetInt16(index);
+            if (fieldType == typeof(byte))
+                return reader.GetByte(index);
+
+            return reader.GetInt32(index);
+        }
+        #endregion //Integer Columns
     }
 }
